Publishing global scan formats goes wrong in several ordinary cases. An overwrite deletes the global formats before looking up the selected IDs, so a selected format that is itself global is gone when it is needed. Listing an ID twice, or two formats with one name, leaves duplicate global formats, which workstations then copy twice. Scanner and scan-from-disk formats that share a name are also treated as one, so removing one deletes the other. Selections should survive an overwrite, each name and kind should be published once with the first listed winning, workstations should copy a name once, and the two kinds should stay independent.

SaveGlobalScanFormatUpdates mixes three jobs in one nested body: parsing comma separated IDs, changing global rows, and adjusting the stale mark on workstation copies. It works on rows while it is still finding out which rows it was asked about, and that ordering causes most of the trouble. The remaining trouble comes from matching on name alone.

The overwrite case is the most damaging. With overwriteFormats true, the method reads the global formats, removes every one of them, and only afterwards calls GetScanFormatByID for each selected ID. Suppose format 3 is a global scanner format named Invoices and the call passes "3". Row 3 is removed first, then the lookup asks for row 3. That lookup probably finds nothing, and the next use of selectedScanFormat, setting its ID to 0, has no format to write to. By then the old global set is already gone.

Duplicates are the second problem. The present code removes a matched format from globalScanFormats and never puts a newly saved one in. Take "5,5" without overwriting, where 5 is a workstation format named Invoices and no global of that name exists. The first pass finds no match and saves a global row; the second also finds no match and saves another. If a global Invoices did exist, the first 5 would match it and the second would still create a new row. Two different IDs carrying the same name behave the same way.

Those extra rows do not stay harmless. CheckForPendingGlobalFormatUpdates looks up each global by name in a list read before any copying. With two global rows called Invoices and no local copy, Find returns null both times, so the workstation gets two copies and two log entries. If there is a stale local copy instead and both globals are forced, the second pass calls RemoveScanFormat again on a copy that has already been removed, and saves a second replacement.

The third problem is kind. The check method deliberately compares disk formats with disk formats and scanner formats with scanner formats. The publishing method calls GetScanFormatsByName and acts on everything that comes back. If a scanner format and a scan-from-disk format are both global and both called Invoices, removing the scanner one deletes every row returned with RegisterID 0, including the disk one. Stale marks on workstation copies cross over in the same way.

My answer to the ordering problem is to load both ID lists before anything is written. The selected and removed formats become two in-memory lists, and the overwrite deletion comes after them. In the example, format 3 is already held when its row is removed, so it can be saved again with ID 0, RegisterID 0 and the forced flag. If a lookup fails, or returns nothing to read a name from, the failure now comes before any deletion.

I considered just moving the overwrite loop below the selection loop. That would keep an old global row whose name matched a selected format, with its forced flag cleared, instead of replacing it, because the working list would still hold the old rows during selection. Skipping deletion for selected IDs is no better: a workstation format can be selected to replace a global with the same name, so an ID comparison is the wrong test. Loading first keeps the simple meaning of an overwrite, which is that the old global set goes and the selected one takes its place.

Deduplication belongs in that same loading step. The loader keeps one format per combination of name and IsScanFromDiskFormat, in the order given, so the first listed wins. "5,5" yields one format and one global row, and "5,,x,7" still reaches only 5 and 7 because unparsable entries become 0. A disk format and a scanner format with one name both stay, since they are separate things to publish.

For an individual publication I take the rows returned by name, keep those of the same kind, and pick out the ones with RegisterID 0 and exactly the same name. Today's working list comes from GetGlobalScanFormats alone, and given the separate disk list used by the check method, it probably holds no disk formats. Looking at the rows themselves means an already global disk format is recognised too. Without overwriting, an existing global row only has its forced flag cleared, as now; if none exists, the format is saved as a new global.

When overwriting, the broad deletion still covers exactly what GetGlobalScanFormats returns. I do not extend it to every disk format, because a caller choosing only scanner formats would then lose unrelated disk ones. Instead, any global row with the same name and kind is removed just before the selected format is saved. For scanner formats that usually finds nothing left, while for a disk format it replaces the old row instead of leaving two.

The stale rules for workstation copies reduce to one expression. A copy should be stale only when the caller asks for marking and the copy belongs to some other workstation. If the session's workstation is 12 and an overwrite publishes Invoices, a copy with RegisterID 12 ends up not stale and one with RegisterID 15 ends up stale. Without overwriting, both end up not stale. That matches the two existing branches, and a row is still saved only when its mark changes. Removal needs the same rule with marking off, so it can share it.

On the workstation side I keep a set of names already copied during the pass and skip a later global with such a name. A name enters the set only after a copy is saved, not merely when it is seen. That matters if the first of two duplicates is unforced and the second is forced: the second must still be able to replace a stale copy. Existing databases may already hold duplicate globals, so preventing new ones would not be enough. The first global that causes a copy is the one the workstation keeps.

The signature of SaveGlobalScanFormatUpdates stays as it is, and so do the returned list, the refresh flag and the shape of the log entries in the check. What callers can notice is limited to the cases above: fewer duplicates, an overwrite that accepts global IDs, and removals that leave the other kind alone. Where a removed format is also selected, removal still runs last and still wins. One thing to check is that a loaded ScanFormat stays usable after its row is deleted; the method already resets IDs on loaded objects and saves them, so it probably does.

Tests should pin an overwrite that selects a global ID and ends with one forced global row of that name. They should also cover "5,5" and two IDs with one name giving a single row, with the first listed kept. A removal should leave a disk global in place when its scanner namesake goes. For the check, two same-named globals should produce one local copy and one log entry, both when no copy exists and when a stale one does. The stale marks for copies on workstations 12 and 15 deserve their own assertions, with and without overwriting.

@@ -582,6 +582,61 @@
         }
 
         /// <summary>
+        /// Loads the scan formats for a comma separated list of IDs.
+        /// </summary>
+        /// <param name="session">The session under which this operation is
+        /// performed.</param>
+        /// <param name="formatIDs">The comma separated scan format IDs.</param>
+        /// <returns>One scan format for each name and kind, in the order
+        /// listed.</returns>
+        private static List<ScanFormat> LoadFormatsByIDList(
+            Session session,
+            string formatIDs)
+        {
+            var formats = new List<ScanFormat>();
+
+            // Entries that fail to parse become 0 and are skipped by the check below, so
+            // "5,,x,7" loads only 5 and 7.
+            foreach (string format in formatIDs.Split(','))
+            {
+                long formatNum;
+                long.TryParse(format, out formatNum);
+                if (formatNum > 0)
+                {
+                    ScanFormat scanFormat = GetScanFormatByID(session, formatNum);
+                    string formatName = scanFormat.Name;
+                    bool isFromDisk = scanFormat.IsScanFromDiskFormat;
+
+                    // The first format listed wins over later ones of the same name and kind.
+                    if (!formats.Any(loaded => loaded.Name == formatName && loaded.IsScanFromDiskFormat == isFromDisk))
+                    {
+                        formats.Add(scanFormat);
+                    }
+                }
+            }
+
+            return formats;
+        }
+
+        /// <summary>
+        /// Returns the global and workstation scan formats that share the name
+        /// of the given format and are of the same kind, disk or scanner.
+        /// </summary>
+        /// <param name="session">The session under which this operation is
+        /// performed.</param>
+        /// <param name="scanFormat">The ScanFormat to match.</param>
+        /// <returns>The matching scan formats.</returns>
+        private static List<ScanFormat> GetFormatsByNameAndKind(
+            Session session,
+            ScanFormat scanFormat)
+        {
+            bool isFromDisk = scanFormat.IsScanFromDiskFormat;
+            return GetScanFormatsByName(session, scanFormat.Name)
+                .Where(match => match.IsScanFromDiskFormat == isFromDisk)
+                .ToList();
+        }
+
+        /// <summary>
         /// Saves the given Global Scan Format into the local Register Scan
         /// format list on the workstation.
         /// </summary>
@@ -605,6 +660,79 @@
 
             // Always true, so the caller's refresh flag becomes true once any format is copied.
             return true;
+        }
+
+        /// <summary>
+        /// Makes the given scan format global and updates the workstation
+        /// copies of it.
+        /// </summary>
+        /// <param name="session">The session under which this operation is
+        /// performed.</param>
+        /// <param name="selectedFormat">The ScanFormat to publish.</param>
+        /// <param name="overwriteFormats">Whether to replace an existing global
+        /// format and force the new one onto workstations.</param>
+        private static void PublishGlobalFormat(
+            Session session,
+            ScanFormat selectedFormat,
+            bool overwriteFormats)
+        {
+            var matchingFormats = GetFormatsByNameAndKind(session, selectedFormat);
+            var globalFormats = matchingFormats
+                .Where(match => match.RegisterID == 0 && match.Name == selectedFormat.Name)
+                .ToList();
+
+            foreach (ScanFormat globalFormat in globalFormats)
+            {
+                if (overwriteFormats)
+                {
+                    RemoveScanFormat(session, globalFormat);
+                }
+                else if (globalFormat.ForcedGlobalScanFormat)
+                {
+                    globalFormat.ForcedGlobalScanFormat = false;
+                    SaveScanFormat(session, globalFormat);
+                }
+            }
+
+            if (overwriteFormats || globalFormats.Count == 0)
+            {
+                // ID 0 inserts a new row, and RegisterID 0 marks it as global rather than tied to
+                // a workstation.
+                selectedFormat.ID = 0;
+                selectedFormat.RegisterID = 0;
+                selectedFormat.ForcedGlobalScanFormat = overwriteFormats;
+                SaveScanFormat(session, selectedFormat);
+            }
+
+            UpdateStaleMarks(session, matchingFormats, overwriteFormats);
+        }
+
+        /// <summary>
+        /// Sets or clears the stale mark on the workstation copies among the
+        /// given scan formats.
+        /// </summary>
+        /// <param name="session">The session under which this operation is
+        /// performed.</param>
+        /// <param name="scanFormats">The scan formats to update.</param>
+        /// <param name="markStale">Whether copies on other workstations become
+        /// stale.</param>
+        private static void UpdateStaleMarks(
+            Session session,
+            List<ScanFormat> scanFormats,
+            bool markStale)
+        {
+            // RegisterID 0 rows are the global records themselves, so they are left alone.
+            foreach (ScanFormat copy in scanFormats.Where(match => match.RegisterID != 0))
+            {
+                // The current workstation's copy is never left stale. Stale copies elsewhere are
+                // later replaced by CheckForPendingGlobalFormatUpdates.
+                bool shouldBeStale = markStale && copy.RegisterID != session.Workstation.ID;
+                if (copy.StaleScanFormat != shouldBeStale)
+                {
+                    copy.StaleScanFormat = shouldBeStale;
+                    SaveScanFormat(session, copy);
+                }
+            }
         }
 
         /// <summary>
@@ -629,6 +757,8 @@
         {
             bool refreshListLocal = false;
             var logElementList = new ElementList();
+            // Names copied to the workstation during this call.
+            var copiedNames = new HashSet<string>();
             // The registered and global lists must be of the same kind, disk or scanner, because
             // they are matched by name.
             var registeredFormatList = scanFromDiskFormatsOnly ? GetBatchScanFromDiskFormats(session) : GetBatchScanFormats(session);
@@ -637,8 +767,13 @@
             foreach (ScanFormat gf in globalFormatList)
             {
                 var logElement = new Element("format");
-                // Formats are matched by Name only, so two global formats with the same name map
-                // to one local entry.
+                // Formats are matched by Name only, and registeredFormatList does not show copies
+                // saved below, so a second global format with a copied name is skipped.
+                if (copiedNames.Contains(gf.Name))
+                {
+                    continue;
+                }
+
                 var scanFormat = registeredFormatList.Find(gf.Name);
 
                 // if global and local exist and the global has been forced to the
@@ -661,6 +796,7 @@
                         logElement["name"] = gf.Name;
                         logElement["added"] = false;
                         logElementList.AddFast(logElement);
+                        copiedNames.Add(gf.Name);
                     }
                 }
                 else if (scanFormat == null)
@@ -671,6 +807,7 @@
                     logElement["name"] = gf.Name;
                     logElement["added"] = true;
                     logElementList.AddFast(logElement);
+                    copiedNames.Add(gf.Name);
                 }
             }
 
@@ -687,9 +824,13 @@
         /// </summary>
         /// <param name="session">The database session under which this operation is
         /// performed.</param>
-        /// <param name="globalIDs">Selected scan format IDs.</param>
-        /// <param name="removedIDs">Removed scan format IDs.</param>
-        /// <param name="overwriteFormats">Whether or not to force overwrites.</param>
+        /// <param name="globalIDs">Selected scan format IDs, comma separated. Of
+        /// several formats with the same name and kind, disk or scanner, only
+        /// the first is published.</param>
+        /// <param name="removedIDs">Removed scan format IDs, comma separated.
+        /// Only global formats of the same name and kind are removed.</param>
+        /// <param name="overwriteFormats">Whether or not to force overwrites. The
+        /// selected IDs may refer to global formats that are overwritten.</param>
         /// <remarks>
         /// Authorization - System:ConfigurationClient
         /// </remarks>
@@ -699,134 +840,39 @@
             string removedIDs,
             bool overwriteFormats)
         {
-            // Read before any change, so the loop below compares against the global set as it was
-            // on entry.
-            var globalScanFormats = GetGlobalScanFormats(session);
+            // Load everything the IDs refer to before any change, because overwriting may delete
+            // the very rows that were selected.
+            var selectedFormats = LoadFormatsByIDList(session, globalIDs);
+            var removedFormats = LoadFormatsByIDList(session, removedIDs);
 
             // Remove all the current global formats
             if (overwriteFormats)
             {
-                // Overwriting deletes every global format first, then treats each selected ID as
-                // new, so every selected format is saved again with the forced flag.
-                foreach (ScanFormat scanFormat in globalScanFormats)
+                // Every selected format is saved again below with the forced flag.
+                foreach (ScanFormat scanFormat in GetGlobalScanFormats(session))
                 {
                     RemoveScanFormat(session, scanFormat);
                 }
-
-                globalScanFormats = new ScanFormatList();
             }
 
             // update the formats that need to be added to the list.
-            if (globalIDs != string.Empty)
+            foreach (ScanFormat selectedFormat in selectedFormats)
             {
-                // The IDs are comma separated. Entries that fail to parse become 0 and are skipped
-                // by the check below, so "5,,x,7" processes only 5 and 7.
-                foreach (string format in globalIDs.Split(','))
-                {
-                    bool formatWasInGlobalList = false;
-                    long formatNum;
-                    long.TryParse(format, out formatNum);
-                    if (formatNum > 0)
-                    {
-                        ScanFormat selectedScanFormat = GetScanFormatByID(session, formatNum);
-
-                        // if selected format is in the global list, but changed to a non-global.
-                        if (globalScanFormats.HasItems())
-                        {
-                            // Global formats that were selected are removed from the working list,
-                            // so a duplicate ID later in the string is treated as new and saved
-                            // again.
-                            var globalFormatSelected = globalScanFormats.Where(globalFormat => globalFormat.Name == selectedScanFormat.Name).FirstOrDefault();
-                            if (globalFormatSelected != null)
-                            {
-                                formatWasInGlobalList = true;
-
-                                if (globalFormatSelected.ForcedGlobalScanFormat)
-                                {
-                                    globalFormatSelected.ForcedGlobalScanFormat = false;
-                                    SaveScanFormat(session, globalFormatSelected);
-                                }
-
-                                globalScanFormats.Remove(globalFormatSelected);
-                            }
-                        }
-
-                        // If the format selected wasn't originally added to the global list,
-                        // add it now.
-                        if (!formatWasInGlobalList)
-                        {
-                            // Update an existing global selection or new selection
-                            selectedScanFormat.ID = 0;
-                            // ID 0 inserts a new row, and RegisterID 0 marks it as global rather
-                            // than tied to a workstation.
-                            selectedScanFormat.RegisterID = 0;
-                            selectedScanFormat.ForcedGlobalScanFormat = overwriteFormats;
-                            SaveScanFormat(session, selectedScanFormat);
-                        }
-
-                        // This may happen for non-global workstations, just find all with this name, and
-                        // either remove them or mark stale
-                        foreach (ScanFormat matchingScanFormat in GetScanFormatsByName(session, selectedScanFormat.Name))
-                        {
-                            // RegisterID 0 rows are the global records themselves, so only
-                            // workstation copies are refreshed or marked here.
-                            if (matchingScanFormat.RegisterID != 0)
-                            {
-                                // The current workstation's copy is refreshed at once, so it is
-                                // never left stale.
-                                if (matchingScanFormat.RegisterID == session.Workstation.ID)
-                                {
-                                    // Refresh local
-                                    if (matchingScanFormat.StaleScanFormat)
-                                    {
-                                        matchingScanFormat.StaleScanFormat = false;
-                                        SaveScanFormat(session, matchingScanFormat);
-                                    }
-                                }
-                                else if (!matchingScanFormat.StaleScanFormat.Equals(overwriteFormats))
-                                {
-                                    // Update status to overriden
-                                    matchingScanFormat.StaleScanFormat = overwriteFormats;
-                                    // Other workstations' copies are marked stale only when
-                                    // overwriting, which CheckForPendingGlobalFormatUpdates later
-                                    // uses to replace them.
-                                    SaveScanFormat(session, matchingScanFormat);
-                                }
-                            }
-                        }
-                    }
-                }
+                PublishGlobalFormat(session, selectedFormat, overwriteFormats);
             }
 
             // update the formats that need to be removed from the global list
-            if (removedIDs != string.Empty)
+            foreach (ScanFormat removedFormat in removedFormats)
             {
-                foreach (string format in removedIDs.Split(','))
-                {
-                    long formatNum;
-                    long.TryParse(format, out formatNum);
-                    if (formatNum > 0)
-                    {
-                        ScanFormat removedScanFormat = GetScanFormatByID(session, formatNum);
-
-                        // This may happen for non-global workstations, just find all with this name, and
-                        // remove them
-                        foreach (ScanFormat matchingScanFormat in GetScanFormatsByName(session, removedScanFormat.Name))
-                        {
-                            // Only the global rows with this name are deleted; workstation copies
-                            // are kept and only have their stale mark cleared.
-                            if (matchingScanFormat.RegisterID == 0)
-                            {
-                                RemoveScanFormat(session, matchingScanFormat);
-                            }
-                            else if (matchingScanFormat.StaleScanFormat)
-                            {
-                                matchingScanFormat.StaleScanFormat = false;
-                                SaveScanFormat(session, matchingScanFormat);
-                            }
-                        }
-                    }
-                }
+                // Only the global rows with this name and kind are deleted; workstation copies
+                // are kept and only have their stale mark cleared.
+                var matchingFormats = GetFormatsByNameAndKind(session, removedFormat);
+                foreach (ScanFormat globalFormat in matchingFormats.Where(match => match.RegisterID == 0))
+                {
+                    RemoveScanFormat(session, globalFormat);
+                }
+
+                UpdateStaleMarks(session, matchingFormats, false);
             }
         }
         #endregion Public Methods
